When the player is hit, Monkey and Head blink on a fixed 0.3-second toggle and are forced visible after a fixed two seconds. Both numbers are buried in the coroutines, so a designer cannot tune how long the player flashes or how fast without editing code. Both waits also follow scaled time. A hit that lands while the time manager has slowed the game makes the blink crawl and last far longer in real time than intended. The blink timing should be adjustable per scene from the inspector. There should also be an option to measure it in real time. With default settings the behaviour should stay exactly as it is now.

Today every hit from "Col", "Col1" or a "dart"-tagged object starts two coroutines by name. DoBlinks loops forever. Each pass waits `new WaitForSeconds(0.3f)` and then flips the active state of Monkey and Head. StopBlink waits `new WaitForSeconds(2f)`, forces both objects active, and stops both coroutines by name. The existing comment in DoBlinks already points out the weakness: WaitForSeconds counts scaled time, so any slow motion stretches the whole effect.

That matters in this class in particular. The same OnCollisionEnter calls `timeManager.DoSlowmotion()` for "Triger", "Triger1" and "Bullet". A tree or dart hit can therefore easily arrive while time is slowed. TimeManager probably works by lowering Time.timeScale. Suppose the scale were 0.05. Then the 0.3-second toggle becomes 6 real seconds between flashes, and the 2-second stop becomes 40 real seconds before the player is reliably visible again. At normal scale 1 the same code gives a 0.3-second toggle and a 2-second stop. Whether that stretching is wanted is a design choice, not something the code should fix for everyone.

I want three public fields, which the inspector shows automatically. The first is blinkInterval, defaulting to 0.3f. The second is blinkDuration, defaulting to 2f. The third is blinkInRealTime, defaulting to false. With the defaults, the waits produced are exactly `WaitForSeconds(0.3f)` and `WaitForSeconds(2f)`, as now. The scene in the level list that wires up this component, with GMHE and the other HE components, keeps its current feel unless someone changes the values.

To pick the wait type I add a small private helper, BlinkWait, that returns an object. It returns `WaitForSecondsRealtime` when blinkInRealTime is set and `WaitForSeconds` otherwise. The two types share no useful base class, because one is a YieldInstruction and the other a CustomYieldInstruction. Returning object is fine, since an IEnumerator can yield either one.

I considered a nested helper coroutine that does the waiting, used as `yield return StartCoroutine(...)`. That interacts badly with the way this class stops things. StopBlink calls `StopCoroutine("DoBlinks")` by name. A child coroutine started from DoBlinks would not carry that name and would keep running on its own. Returning the yield instruction directly keeps each wait inside the named coroutine, so stopping by name still stops everything. The OnCollisionEnter call sites and the by-name start and stop calls therefore do not change at all.

The main edge case is a zero or negative interval. `WaitForSeconds(0)` resolves almost at once, so DoBlinks would toggle every frame. A negative value behaves the same way. That looks like broken rendering rather than a blink. I guard it in two places. OnValidate clamps blinkInterval to at least 0.01f and blinkDuration to at least 0 whenever the inspector value changes. DoBlinks also wraps the interval in `Mathf.Max(blinkInterval, 0.01f)` when it asks for the wait. The second guard matters because OnValidate runs only in the editor and does not cover values that some script assigns at runtime.

A duration of 0 is allowed. StopBlink then fires after about a frame, makes both objects visible and stops DoBlinks before its first toggle. That is a reasonable way to switch the blink off. A negative duration is clamped to 0 in the inspector. At runtime a negative wait acts like 0 anyway.

The real-time option has one consequence worth noting. With blinkInRealTime on, a 2-second duration ends after 2 real seconds even under heavy slow motion. At a scale of 0.05 that is only a tenth of a second of game time. This is the intended trade: the player flashes for a predictable real span, regardless of how the game clock runs.

Some comments become false and need mending. The header says Monkey and Head "toggle every 0.3 seconds until StopBlink makes both visible again after two seconds." It should describe the configurable interval and duration, with the defaults and the real-time option mentioned. The DoBlinks comment about scaled time should now say that this applies unless blinkInRealTime is set. The StopBlink comment that begins "After two seconds" should refer to blinkDuration. I leave the rest of StopBlink alone, including its while loop, the self-stop by name and the "Stopped" log, because the new option does not touch them.

For testing, a play-mode test with default fields should confirm a toggle near 0.3 seconds and full visibility near 2 seconds, as today. With Time.timeScale lowered and blinkInRealTime enabled, both times should hold in real seconds rather than stretching. With blinkInRealTime off under the same scale, both times should stretch by the inverse of the scale, as before. Setting blinkInterval to 0 from a script should still produce a toggle no faster than every 0.01 seconds. Setting blinkDuration to 0 should leave Monkey and Head active without a visible flash.

@@ -2,8 +2,10 @@
  * Handles the player's collisions in a scene managed by GMHE. "Triger" and "Triger1" restart GMHE,
  * set the istrigger or isslide flag on MonkeyAnimationController and slow time; "Bullet" only
  * slows time. Hits from "Col" or "Col1" call hit, and objects tagged "dart" call wrongAns. Each of
- * these hits starts a blink in which Monkey and Head toggle every 0.3 seconds until StopBlink
- * makes both visible again after two seconds.
+ * these hits starts a blink in which Monkey and Head toggle every blinkInterval seconds (0.3 by
+ * default) until StopBlink makes both visible again after blinkDuration seconds (2 by default).
+ * The blink follows scaled time unless blinkInRealTime is set, in which case slow motion does
+ * not stretch it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     public string temp;
     private bool isCollidedWithObj1 = false;
     private bool isCollidedWithObj2 = false;
+
+    // Seconds between visibility toggles while blinking.
+    public float blinkInterval = 0.3f;
+    // Seconds from the hit until StopBlink makes Monkey and Head visible again.
+    public float blinkDuration = 2f;
+    // When true the blink timing follows real time, so slow motion does not stretch it.
+    public bool blinkInRealTime = false;
+
+    private void OnValidate()
+    {
+        // A zero or negative interval would toggle every frame; keep both timings sensible.
+        blinkInterval = Mathf.Max(blinkInterval, 0.01f);
+        blinkDuration = Mathf.Max(blinkDuration, 0f);
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -88,9 +104,9 @@
     {
         while (true)
         {
-            // WaitForSeconds follows scaled time, so under slow motion the toggling is slower in
-            // real time.
-            yield return new WaitForSeconds(0.3f);
+            // Unless blinkInRealTime is set, the wait follows scaled time, so under slow motion
+            // the toggling is slower in real time.
+            yield return BlinkWait(Mathf.Max(blinkInterval, 0.01f));
             Debug.Log("Toggled");
             if (Monkey.activeSelf == true)
             {
@@ -116,9 +132,9 @@
     {
         while (true)
         {
-            // After two seconds both objects are forced visible, whatever the last toggle left,
-            // and both coroutines stop.
-            yield return new WaitForSeconds(2f);
+            // After blinkDuration seconds both objects are forced visible, whatever the last
+            // toggle left, and both coroutines stop.
+            yield return BlinkWait(blinkDuration);
             Monkey.SetActive(true );
             Head.SetActive(true);
             StopCoroutine("DoBlinks");
@@ -126,4 +142,14 @@
             Debug.Log("Stopped");
         }
     }
+
+    // Returns the wait used by the blink coroutines, in real or scaled time as configured.
+    private object BlinkWait(float seconds)
+    {
+        if (blinkInRealTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
